Loading a grid's sort keys into the four column lists is slow for grids with many columns, because each list is updated separately for every column. Make filling the lists cheap for wide grids, with the same entries, order and preselected keys as today.

The fill loop takes each of the four boxes in turn, walks the whole column list and calls box.Items.Add once per column. Each call is a separate update of the combo box, and once the box has a window each one can also cost a repaint. The comparison with the key sits in the same loop, so box.SelectedItem is set while the list is still being filled, and the remaining columns are then added to a box that already has a selection. With 60 columns that makes 240 single additions, plus the three empty entries of the later boxes.

ComboBox already offers Items.AddRange, which takes all entries at once and holds back redrawing while it does so. I turn the columns into an array once and hand the same array to each box. Wrapping the present loop in BeginUpdate and EndUpdate would also stop the repaints, but it would need a try/finally and would keep the 240 calls. Matching has to leave the fill loop anyway, so I do it beforehand in one walk over the columns, remembering the matching column for each key. The number of string comparisons stays the same; the gain is in the work on the controls.

Take a first key of "severity" and a column "Severity" sixth in the list. Today the first box selects it when it holds six entries, then grows to 60. Afterwards the box receives all 60 and then selects the same column, still at index 5. For a key that matches no column, nothing is remembered, SelectedIndex stays below zero, and the existing fallback picks index 0, as it does now. If two columns matched one key, the later match would still win, so I do not stop at the first.

The empty entry still goes in ahead of the columns for every box but the first. A handler on the selection would now see a full list instead of a partial one, which is harmless. A test should pin the entries and their order in each box, a key differing only in case, an empty later key, and an unknown key. The settings page assigns GridControl and later saves or validates through this control, so the selected columns must come out identical.

@@ -129,6 +129,18 @@
             ComboBox[] columnBoxes = { cmbFirstColumn, cmbSecondColumn, cmbThirdColumn, cmbFourthColumn };
             Grid.Properties.SortColumn sortColumn = m_gridControl.SortColumn_Internal;
             string[] keys = { sortColumn.First, sortColumn.Second, sortColumn.Third, sortColumn.Fourth };
+            // The keys are matched before the lists are filled, so each list can take all the
+            // columns in one call instead of being updated for every column.
+            Column[] items = columns.ToArray();
+            Column[] selected = new Column[keys.Length];
+            foreach (Column column in items)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (string.Equals(column.ColumnName, keys[i], StringComparison.OrdinalIgnoreCase))
+                        selected[i] = column;
+                }
+            }
             for (int i = 0; i < columnBoxes.Length; i++)
             {
                 ComboBox box = columnBoxes[i];
@@ -141,12 +153,9 @@
                     none.DisplayName = string.Empty;
                     box.Items.Add(none);
                 }
-                foreach (Column column in columns)
-                {
-                    box.Items.Add(column);
-                    if (string.Equals(column.ColumnName, keys[i], StringComparison.OrdinalIgnoreCase))
-                        box.SelectedItem = column;
-                }
+                box.Items.AddRange(items);
+                if (selected[i] != null)
+                    box.SelectedItem = selected[i];
                 if (box.SelectedIndex < 0 && box.Items.Count > 0)
                     box.SelectedIndex = 0;
             }
